When a native region call fails with a positive status, the exception message carries the entire 1024-byte error buffer, so the real text is followed by a long run of NUL characters. If the native side leaves no text, the message is nothing but NULs and the status code is lost. That makes failures hard to log, compare or diagnose. The error text should end where the native text ends, and be empty when there is none. An exception raised without native text should state the status code instead. Exception types should stay as they are.

The error path here has two halves. SC receives the status of a wrapper call, and for a nonzero value it first calls Marshal.ThrowExceptionForHR, which throws for negative codes only. A positive code such as 1 falls through to the IXNEBEXRegionException, whose message is whatever GetError() returns. GetError() allocates a fresh 1024-byte array, lets the native export fill it, and decodes it with Encoding.Default.GetString(btext). That overload decodes every byte in the array. It knows nothing about C string termination, so the zero bytes behind the text become NUL characters in the managed string.

The extern names its buffer parameter lpszError, which is the usual name for a zero-terminated string, so the first zero byte is the natural end of the text. Take a native text of "Invalid geometry" with status 1. It fills 16 bytes, and the present code returns a string of 1024 characters, 1008 of them NUL. An equality check against "Invalid geometry" is false, a log line gets a tail of control characters, and anything appended after the message may vanish in a display that stops at NUL. Cutting at the first zero byte gives exactly those 16 characters.

The second example is an untouched buffer with the same status. Today the message is 1024 NUL characters, which looks blank and says nothing about what went wrong. Cutting alone turns that into an empty string, which is cleaner but just as useless in an exception. The one fact still known at that point is hr, and the present line drops it. So SC needs a fallback for empty text, and the exception then reads "Native call failed with status 1 and gave no error text!". The fallback belongs in SC because GetError() has no status to report, and an empty result is the honest answer from a method that reads text.

I prefer finding the terminator in the byte array before decoding over calling TrimEnd on the decoded string. TrimEnd only works if every byte after the terminator is zero. The array starts zeroed, but the native function is free to use the rest of the buffer as it likes, and stray bytes there would survive the trim. Searching the bytes is also safe for multi-byte text, since neither UTF-8 nor the Windows ANSI code pages use a zero byte inside a character. If the text fills all 1024 bytes, Array.IndexOf returns -1, and the length has to fall back to the whole array so that nothing is lost.

The native GetError call returns an int that is ignored. It is tempting to treat a nonzero value there as "no text", but nothing here says what it means. It could just as well repeat the last error status, and then I would throw away good messages. I leave it ignored and judge by the text alone. I also keep Encoding.Default: the comment beside it notes that it differs between .NET Framework and .NET Core, but changing the decoding is a separate question and could alter texts that read correctly today.

Negative codes need no attention, because ThrowExceptionForHR throws before the text is read. The type of the exception for positive codes stays IXNEBEXRegionException. The fixed message returned after Dispose is not empty, so the new fallback does not replace it. The forms that set StyleHighlight, HyperlinkURL and ToolTip on a region probably reach SC through those properties, and they gain a readable message without any change on their side.

Several comments have to move with the behaviour. The remark on SC says that a positive code reaches the next line, which throws with the native text, and that is no longer the full story. The summary on GetError() should say where the text stops and that it can be empty, and the remark on the extern should state the termination rule that the reader relies on.

A test should pin down three things: a short text comes back without any NUL character, an untouched buffer gives an empty string from GetError() and a message containing the status from SC(1), and a buffer with no zero byte is decoded in full. The first and last need a native object that reports a known text, so they probably depend on what the library can be made to fail on. SC is public, so calling SC(1) on a healthy region is an easy start, though whether the library leaves the buffer empty in that state still has to be checked.

@@ -43,7 +43,8 @@
         public static extern int FreeCTHBRegion(int fp, IntPtr obj);
         /// <summary>
         /// The caller supplies a 1024-byte buffer, matching SizeConst, which receives the error
-        /// text for obj.
+        /// text for obj. The text ends at the first zero byte; whatever follows it in the buffer
+        /// is not part of the message.
         /// </summary>
         [DllImport(strDll_TVBase, EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = CharSet.Ansi)]
         public static extern int GetError(int fp, IntPtr obj, [MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] byte[] lpszError);
@@ -278,19 +279,28 @@
         /// <summary>
         /// Status check for every wrapper call, where 0 is success. Marshal.ThrowExceptionForHR
         /// throws only for failure HRESULTs, which are negative. A positive nonzero code such as 1
-        /// returns normally and reaches the next line, which throws with the native error text.
+        /// returns normally and reaches the lines after it, which throw with the native error
+        /// text, or with a message naming the status code when there is no such text.
         /// </summary>
         public void SC(int hr)
         {
             if (hr != 0)
             {
                 Marshal.ThrowExceptionForHR(hr);
-                throw new IXNEBEXRegionException(GetError());
-            }
-        }
-        /// <summary>
-        /// Reads the native error text for this object. After Dispose, or when the library is not
-        /// initialized, no native call is made and a fixed message is returned instead.
+                string text = GetError();
+                if (text == "")
+                {
+                    // Without a native text the status code is the only information left.
+                    text = "Native call failed with status " + hr.ToString() + " and gave no error text!";
+                }
+                throw new IXNEBEXRegionException(text);
+            }
+        }
+        /// <summary>
+        /// Reads the native error text for this object, up to but not including its terminating
+        /// zero byte. The result is empty when the native side has left no text. After Dispose, or
+        /// when the library is not initialized, no native call is made and a fixed message is
+        /// returned instead.
         /// </summary>
         public string GetError()
         {
@@ -298,9 +308,16 @@
             {
                 byte[] btext = new byte[1024]; 
                 GetError(fpGetError, obj, btext);
-                // Decodes the whole buffer with Encoding.Default, which is the system ANSI code
-                // page on .NET Framework and UTF-8 on .NET Core.
-                string text = System.Text.Encoding.Default.GetString(btext);
+                // GetString does not stop at a zero byte, so the end of the text is looked up
+                // first. A buffer without a zero byte is filled completely and used as a whole.
+                int length = Array.IndexOf(btext, (byte)0);
+                if (length < 0)
+                {
+                    length = btext.Length;
+                }
+                // Decodes the text with Encoding.Default, which is the system ANSI code page on
+                // .NET Framework and UTF-8 on .NET Core.
+                string text = System.Text.Encoding.Default.GetString(btext, 0, length);
                 return text;
             }
             else
